The screen collection only works in one direction. Given a key such as "download" it returns the matching form, but given a form it cannot say which screen key that form belongs to. It also cannot list the keys it accepts. Code that holds the current screen therefore cannot name it by the key the rest of the flow uses. The key-to-form mapping is also written out as a long switch that sits apart from the list of forms, so the two can drift. I want both directions, and the list of keys, to come from one place. Existing lookups must behave exactly as they do today.

Today the collection builds eight flow-screen forms in its constructor and keeps each one in a named field. It also puts all eight into the `childForms` array, typed as `ChildFormBase`. The indexer normalises the incoming key with `name.Trim().ToUpper()` and switches over eight upper-case literals, returning the matching field, or null for anything else. The array is built but never read. The only knowledge of which key belongs to which form lives inside the switch.

That layout is why the reverse question cannot be answered. A caller holding a `ChildFormBase`, for example the screen currently shown, has no way to get back "DOWNLOAD" or "RESULTFAIL". Finding it would mean trying every key through the indexer and comparing references. The caller would also need to know the eight keys already, and nothing exposes them except the switch labels. The main form keeps one `ChildFormCollection` and swaps screens from it, so being able to name the active screen, or to walk all of them, is a natural next need for the flow code.

I want a single table of canonical keys, declared as a static string array in the same order as `childForms`, so that entry i names `childForms[i]`. The forward lookup finds the key's position in that table and returns the form at the same position. The reverse lookup finds the form's position in `childForms` and returns the key at the same position. Listing the keys means handing out a copy of the table. The constructor's array stops being dead weight and becomes half of the mapping. The comment above it should say that its order must match the key table, because both lookups now rest on position.

The code suggests a couple of alternatives. I could keep the switch and write a second, mirror-image chain of reference comparisons for the reverse direction. That doubles the places where a ninth screen would have to be added, which is the drift I want to avoid. I could also use a dictionary from key to form. That would need a second dictionary, or a linear search over values, for the reverse direction. With eight entries, two parallel arrays and `Array.IndexOf` are simpler, and the existing array can be reused as it is.

Behaviour of the indexer must not change, because the main form and the tests rely on it. The normalisation stays `name.Trim().ToUpper()`, so a null name still throws a `NullReferenceException` at that point, as the existing comment says. The keys in the table are exactly the eight former case labels. `Array.IndexOf` on a `string[]` compares with the default string equality, which is ordinal, the same comparison a C# string switch performs. Any key the switch matched will be found, and any key it missed will not.

Here are two concrete inputs. For " Install " the current code trims and upper-cases it to "INSTALL", hits that case and returns `installPatchForm`. Under the new lines "INSTALL" sits at index 4 of the key table, and `childForms[4]` is `installPatchForm`, so the result is the same object. For "Searching" the current code reaches the default branch and returns null. Under the new lines `Array.IndexOf` returns -1 and the indexer returns null. "ResultFailForUpdate" maps to index 7 and `resultFailFormForUpdate` in both versions.

For the reverse lookup I compare with `object.ReferenceEquals` in a loop rather than calling `Array.IndexOf` on the forms. Form types could in principle override `Equals`, while the point of this collection is object identity: the file's own header stresses that repeated lookups give back the very same instance. Passing null, or a form built elsewhere, simply finds no match and returns null. That mirrors the indexer's "unknown gives null" rule, so there is no new exception to document. The returned key is the canonical upper-case spelling. Feeding it straight back into the indexer returns the same form.

The key list is returned as a clone of the static array. If callers received the array itself, one of them could overwrite an entry and silently break lookups for every collection instance, because the table is static. The copy costs eight references and is only taken on request. The order is the construction order, the same order the table and `childForms` share, so a caller walking the list sees screens in a stable sequence.

Besides the new members, the header comment needs a sentence saying that the collection now answers both directions and can list its keys. The constructor comment about the array "only" grouping the forms becomes false and has to be reworded. `using System;` is already present and now actually serves `Array.IndexOf`, so no import changes. The field names, the constructor and the indexer signature all stay as they are, so the main form's field and the test's construction compile unchanged.

A test should pin down that, for every key in `Names`, `GetName(screens[key])` returns that same key. It should also check that `Names` has eight distinct entries, and that mixed-case, padded inputs such as " download " still resolve to the same instance as "DOWNLOAD". It should confirm that `GetName(null)` and `GetName` on a freshly constructed form not owned by the collection both return null. Finally, it should check that changing the array returned by `Names` does not affect a later lookup.

@@ -3,6 +3,8 @@
  * hands them out by a short text key. Repeated lookups with the same key therefore return the same
  * form object, so state left on a form is still there the next time that screen is fetched. Keys
  * are trimmed and upper-cased before matching. An unknown key gives null instead of an exception.
+ * One table of canonical keys drives the lookup in both directions: a key gives its form, a form
+ * held by the collection gives back its key, and the full list of keys can be read out.
  */
 using System;
 
@@ -13,6 +15,9 @@
     internal class ChildFormCollection
     {
         private ChildFormBase[] childForms;
+        // Canonical keys, in the same order as childForms; entry i names childForms[i].
+        private static readonly string[] childFormNames = new string[] { "PRENOTIFICATION", "SEARCH", "NOTIFICATION",
+            "DOWNLOAD", "INSTALL", "RESULTSUCCESS", "RESULTFAIL", "RESULTFAILFORUPDATE" };
         private PreNotificationForm preNotificationForm;
         private SearchingPatchForm searchingPatchForm;
         private NotificationForm notificationForm;
@@ -33,10 +38,19 @@
             resultFailForm = new ResultFailForm();
             resultFailFormForUpdate = new ResultFailFormForUpdate();
 
-            // The array and the named fields refer to the same eight objects; the array only
-            // groups them under the base type.
+            // The array and the named fields refer to the same eight objects. The array's order
+            // must match childFormNames, because lookups in both directions go by position.
             childForms = new ChildFormBase[] { preNotificationForm, searchingPatchForm, notificationForm, downloadPatchForm,
                 installPatchForm, resultSuccessForm, resultFailForm, resultFailFormForUpdate };
+        }
+
+        /// <summary>
+        /// The keys accepted by the indexer, upper-cased, in the order the forms are built. Each
+        /// call returns a fresh copy, so changing it does not affect lookups.
+        /// </summary>
+        public string[] Names
+        {
+            get { return (string[])childFormNames.Clone(); }
         }
 
         /// <summary>
@@ -47,49 +61,30 @@
         {
             get
             {
-                ChildFormBase retChildForm = null;
-                // Trimming and upper-casing make " search" and "SEARCH" land on the same case. A
+                // Trimming and upper-casing make " search" and "SEARCH" land on the same key. A
                 // null name throws NullReferenceException here rather than returning null.
-                switch (name.Trim().ToUpper())
+                string key = name.Trim().ToUpper();
+                int index = Array.IndexOf(childFormNames, key);
+
+                return index < 0 ? null : childForms[index];
+            }
+        }
+
+        /// <summary>
+        /// Gives the canonical key of a form held by this collection, such as "DOWNLOAD" for the
+        /// download screen. A form that is not one of the eight, or null, gives null.
+        /// </summary>
+        public string GetName(ChildFormBase form)
+        {
+            for (int i = 0; i < childForms.Length; i++)
+            {
+                if (object.ReferenceEquals(childForms[i], form))
                 {
-                    case "PRENOTIFICATION":
-                        retChildForm = preNotificationForm;
-                        break;
+                    return childFormNames[i];
+                }
+            }
 
-                    case "SEARCH":
-                        retChildForm = searchingPatchForm;
-                        break;
-
-                    case "NOTIFICATION":
-                        retChildForm = notificationForm;
-                        break;
-
-                    case "DOWNLOAD":
-                        retChildForm = downloadPatchForm;
-                        break;
-
-                    case "INSTALL":
-                        retChildForm = installPatchForm;
-                        break;
-
-                    case "RESULTSUCCESS":
-                        retChildForm = resultSuccessForm;
-                        break;
-
-                    case "RESULTFAIL":
-                        retChildForm = resultFailForm;
-                        break;
-
-                    case "RESULTFAILFORUPDATE":
-                        retChildForm = resultFailFormForUpdate;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                return retChildForm;
-            }
+            return null;
         }
     }
 }
